The pressure module's tests only take and cancel a zero after the unit has been switched to bar. Nothing checks a zero taken in the kPa the module starts in, or whether it holds when the unit then changes. Please cover that sequence, including the cancel after the switch, because a zero lost or mis-scaled there would quietly shift every later reading.

The present test reads about 0.06 to 0.18 kPa first, then sends `OUNIT:1137`, expects `OK` in the fourth colon-separated field, and reads in bar from there on. `PressureZero` and `CanclePressureZero` are called at the end, when the unit is already bar. So the zero is taken, read and cancelled in one and the same unit. An offset that is remembered as a bare number, or that is forgotten when the unit changes, passes every one of these checks.

What I want is a case where the unit changes while a zero is in force. It takes the zero in kPa, reads it, switches to bar, reads again, then cancels and reads once more. I prefer a separate fact to stretching the existing one: the constructor makes a new simulator and a new `DPSEX`, and xUnit builds the class afresh for each fact, so the new case starts in kPa with no zero applied. Inside the existing test the zero would have to come before the first bar reading, and that would disturb the plain unit check there.

The numbers show what the case catches. Take an untouched reading of 0.12 kPa, which is 0.0012 bar. After the zero, a sound module reads about 0 in both units. If the zero is dropped at the switch, the bar reading is 0.0012, outside the band of plus or minus 0.0002. If 0.12 is kept as a number and subtracted in bar, the reading is about -0.1188, which is far outside. The present sequence sees neither fault, since its unit never changes between the zero and the cancel. The last reading must be back within 0.0006 to 0.0018 bar, so a cancel that succeeds in name only is caught too.

For the bands I reuse the existing ones. Plus or minus 0.0002 bar equals plus or minus 0.02 kPa, so the kPa check is exactly as strict as the bar check. I also assert the unit symbol beside each value. Without it, a reading near zero would look right even if the switch had no effect, and zero is the one value at which a wrong unit does not show.

Both tests now need the unit command, so I put it with its `OK` check into a small private helper, `SwitchToBar`, and call it from the existing test as well. The command text and the assertion stay the same, and the comment above the call remains true. One thing still has to be checked: that the simulator holds its zero independently of the unit. It probably does, as a real module should. If it does not, the new case fails at the first bar reading, and the simulator is then the place to look, not the bands.

@@ -45,7 +45,7 @@
             Assert.InRange(kpa.Value, 0.06, 0.18);
 
             // The unit is set as iDPSEX.SetCurrentUnit sends it, then readings and range come in bar.
-            Assert.Equal("OK", _dps.Execute(RWMark.WRITE, "OUNIT:1137").GetResultString().Trim('\0').Split(':')[3]);
+            SwitchToBar();
             Pressure bar = _dps.GetPressure().Result;
             Assert.Equal("bar", bar.Unit.Symbol);
             Assert.InRange(bar.Value, 0.0006, 0.0018);
@@ -57,6 +57,33 @@
             Assert.InRange(_dps.GetPressure().Result.Value, -0.0002, 0.0002);
             Assert.True(_dps.CanclePressureZero().IsCorrect);
             Assert.InRange(_dps.GetPressure().Result.Value, 0.0006, 0.0018);
+        }
+
+        /// <summary>A zero taken in kPa holds when the unit changes to bar, and its cancel there brings the offset back.</summary>
+        [Fact]
+        public void ZeroHoldsAcrossUnitChange()
+        {
+            Assert.True(_dps.PressureZero().IsCorrect);
+            Pressure zeroed = _dps.GetPressure().Result;
+            Assert.Equal("kPa", zeroed.Unit.Symbol);
+            Assert.InRange(zeroed.Value, -0.02, 0.02);
+
+            // The same band in bar: a zero that is dropped or not converted falls outside it.
+            SwitchToBar();
+            zeroed = _dps.GetPressure().Result;
+            Assert.Equal("bar", zeroed.Unit.Symbol);
+            Assert.InRange(zeroed.Value, -0.0002, 0.0002);
+
+            Assert.True(_dps.CanclePressureZero().IsCorrect);
+            Pressure restored = _dps.GetPressure().Result;
+            Assert.Equal("bar", restored.Unit.Symbol);
+            Assert.InRange(restored.Value, 0.0006, 0.0018);
+        }
+
+        /// <summary>Sets the unit to bar and checks that the module acknowledges it.</summary>
+        private void SwitchToBar()
+        {
+            Assert.Equal("OK", _dps.Execute(RWMark.WRITE, "OUNIT:1137").GetResultString().Trim('\0').Split(':')[3]);
         }
 
         /// <summary>A read the module refuses ends at once with its code and the code's description.</summary>
